When two elements in one module share a name but are not equivalent, each starts its own group and both groups get the same name. With grouping switched off this is worse, since every same-named element is a separate group. The groups then cannot be told apart in the drawing settings. Group names should be unique within a module, while the first group keeps the plain element name.

`AssignElementGroups` builds a fresh list of `GroupEntry` objects for each module. Each element joins the first group whose first element `AreElementsEquivalent` accepts. If no group accepts it, a new group is created with `new GroupEntry(element.ElementType, element.Name)`. The name comes straight from the element. Nothing checks it against the names already used in that module. Models commonly reuse names such as "Wall" or "Beam" for elements that differ in geometry or reinforcement. In that case the module ends up with several groups under one label. When the grouping flag on the elements page is off, every element becomes its own group, so duplicate names are almost guaranteed.

I want a small per-module naming step. The first group to claim a base name keeps it unchanged. Later groups get " (2)", " (3)" and so on. I keep a `HashSet<string>` of names already handed out in the current module. A private static helper takes the base name, tries the plain name and then the numbered suffixes until it finds one not in the set, records it, and returns it. I considered counting occurrences in a `Dictionary<string, int>`. That can still collide when an element is literally named "Wall (2)". Checking against the set of names actually used avoids that, because it keeps incrementing until the name is free. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Edge cases: a null `element.Name` must not reach the set, because adding null would be legal but probing with `Contains` and concatenation would give odd names. For null the helper returns null, which keeps today's behaviour for unnamed elements. The set is created per module, next to the `groups` list, so the same name in different modules stays plain in each. Matching stays case-sensitive, as the rest of the code treats names. Grouping itself is untouched. Which elements land together, the order of groups, and `module.SelectedItems` being replaced wholesale all stay as they are. Only the name passed to the `GroupEntry` constructor changes. The doc comment on the method says a group is "named after" its element. I extend it to mention the suffix so it stays true.

As an example, take a module with two non-equivalent elements both named "Wall", with grouping on. Today it yields two groups both named "Wall". With the change they become "Wall" and "Wall (2)". With grouping off and three elements named "Column", the result goes from three "Column" groups to "Column", "Column (2)" and "Column (3)". If a module holds "Wall", "Wall (2)" as a real element name, and another non-equivalent "Wall", the names become "Wall", "Wall (2)" and "Wall (3)".

A test should pin down several things. Equivalent elements still share one unrenamed group. Non-equivalent same-named elements get increasing suffixes in element order. Names restart per module. A null name passes through as null.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Groups each module's elements: an element joins the first group whose first element is
         /// equivalent to it, otherwise it starts a group named after it. With grouping switched
-        /// off on the elements page every element is a group of its own.
+        /// off on the elements page every element is a group of its own. Group names are unique
+        /// within a module: a later group whose element name is already taken gets " (2)", " (3)"...
         /// </summary>
         internal void AssignElementGroups()
         {
@@ -66,6 +67,7 @@
             {
                 SelectionState module = selections.GetItem(i);
                 List<GroupEntry> groups = new List<GroupEntry>();
+                HashSet<string> usedNames = new HashSet<string>();
 
                 for (int j = 0; j < module.GetElementCount(); j++)
                 {
@@ -76,13 +78,30 @@
 
                     if (group == null)
                     {
-                        group = new GroupEntry(element.ElementType, element.Name);
+                        group = new GroupEntry(element.ElementType, MakeUniqueGroupName(element.Name, usedNames));
                         groups.Add(group);
                     }
                     group.TryAddElement(element);
                 }
                 module.SelectedItems = groups;
             }
+        }
+
+        /// <summary>
+        /// Returns the base name if it is still free in the module, otherwise the base name with
+        /// the first free " (n)" suffix starting at 2, and records the result as used.
+        /// </summary>
+        private static string MakeUniqueGroupName(string baseName, HashSet<string> usedNames)
+        {
+            if (baseName == null)
+                return null;
+
+            string name = baseName;
+            for (int n = 2; usedNames.Contains(name); n++)
+                name = baseName + " (" + n + ")";
+
+            usedNames.Add(name);
+            return name;
         }
 
         protected override void Dispose(bool disposing)
